Undoing a copy run always sends every copy to the recycle bin, on the assumption that the original is still sitting in the source folder. If the user has deleted or moved the original since the copy was made, the copy is the only one left. Undo then quietly recycles it and reports success, leaving the picture in the bin. Undo should notice when an original is gone and put the copy back where the original was, and the log should say so. Callers should be able to turn this off. The tools page also needs a way to tell, before undoing, how many copies are in this situation.

Undo has one rule for a copied run. Each entry whose destination file still exists has its directory added to `touched` and its path added to `recycle`, and nothing else happens. After the loop, everything in `recycle` goes to `FileOps.Recycle`. Each path that is not reported as failed counts as restored and is logged as "RECYCLED". The comment above `recycle` gives the reason: a copy leaves the source untouched, so the way to undo it is to take the copies away. The `Copy` property's summary says the same, that a copy is undone by recycling the copies it made.

That reason holds only while the source stays as the run left it. The journal may sit in the undo folder for a long time; `Prune` keeps the newest 25. In that time the user may clear out the source folder, perhaps because the pictures are now safely sorted elsewhere. Undoing the copy at that point never checks `e.From`. It recycles `e.To` and counts it as restored with no error. The only copy ends up in the recycle bin and the run reports a clean success. The bin can get it back, but only until it is emptied, and the user has no reason to look there.

The information needed to avoid this is already in the journal. Each `UndoEntry` holds `From`, and the move branch already knows how to carry a file back to `From`. It creates the folder with `Directory.CreateDirectory` and uses `PathUtil.FreePath` if something now occupies the name. It then calls `File.Move` and `PhotoIndex.NoteMove`. So when a copy's original is gone, the fix is to send that entry down the move branch instead of into `recycle`. No new file handling is needed.

There are other ways to handle it. Undo could refuse to undo a copy whose originals are missing, but then the journal can never be cleared and the copies stay in the destination, which is not what the user asked for. It could also skip those entries and count them as errors. Then they would stay in the journal, because the retained list keeps entries whose `e.To` still exists, and they would fail again on every retry. Carrying the copy back gives the user what undo promises: the source looks as it did before the run and the destination no longer has the file.

I make this an option on `Undo` that is on by default. `restoreLostOriginals` is a trailing optional parameter after `progress`, so `Undo(log)` and `Undo(log, progress)` still compile. Left at its default, they get the safer behaviour. Passing false gives back the old rule exactly: every existing copy is recycled. In the loop, the test becomes a local `lostOriginal`, which is `Copy && restoreLostOriginals && !File.Exists(e.From)`. An entry is recycled only when it is a copy and not a lost original. Every other entry falls through to the move code. For a lost original, `File.Exists(e.From)` has just been false, so `target` is normally `e.From` itself, unless a file appears there between the two checks. In that case `FreePath` still protects it.

Counting and logging need a small change too. A carried-back copy goes through the same `restored++` as a moved file, so the returned tuple keeps its meaning: things put right and things that failed. The "RESTORED" log line gets the suffix "  (original was gone)" for these entries. I also keep a separate `carried` counter. After pruning, if it is above zero, Undo writes one "NOTE" line saying how many copies were carried back. A user reading the log of a copy undo expects "RECYCLED" lines, so the exception should be easy to spot.

Take a copy run with entries A → X and B → Y, where A has since been deleted from the source and B is still there. Today both X and Y go into `recycle`, `Recycle` succeeds, and Undo returns (2, 0). The journal is forgotten, and the only copy of A's picture now sits in the bin under X's name. With the new rule, Y is recycled as before. X takes the move branch: A's folder is created if needed, X is moved to A, and `PhotoIndex.NoteMove(X, A)` runs. Undo still returns (2, 0), the log has "RESTORED X  ->  A  (original was gone)" and "NOTE 1 copy carried back…", and the journal is forgotten. Passing `restoreLostOriginals: false` gives the old (2, 0) with both recycled.

Some cases change in a way that needs checking. If the source is on a drive that is not reachable during undo, `File.Exists(e.From)` is false for every entry, so every copy counts as a lost original. The move to `e.From` then throws, which counts an error and logs "ERROR". Since `e.To` still exists, the entry is kept and the journal is saved again. Before, those copies would have been recycled without complaint. I think the new result is right: undo cannot confirm the originals exist, so it should not take away the copies, and the journal waits until the source is back. If a different file now sits at `e.From`, the original counts as present and the copy is recycled as before. That matches the old behaviour, and undo cannot tell whether the two files are the same picture.

Moving the copy back also affects pruning. `touched` gets the directory of `e.To` before the branch decision, so a destination folder emptied by a carried-back copy is pruned up to `Destination` like any other. The new folder under the source comes from `CreateDirectory` and is not in `touched`, which is correct because it now holds the file. The retain-on-error step filters on `File.Exists(e.To)`. A carried-back entry no longer has its `To`, so it drops out of the journal and is not tried twice.

The tools page needs to know about this before the user confirms, because a dialog that says "the copies will be recycled" is now sometimes wrong. I add `CountLostOriginals()`. It returns 0 for a move journal. For a copy, it counts the entries whose `To` exists but whose `From` does not, which is the same condition Undo uses under the default option. It is a method rather than a property because it touches the disk for every entry, and it should not be serialised or evaluated casually. `Summary` stays as it is, since the list drawing uses it and it should not do file I/O.

Three comments change so they stay true. The `Copy` summary now adds that a copy whose original has gone is carried back instead of recycled. The comment above `recycle` now says a copy is normally undone by taking the copies away, rather than claiming it can never be undone by moving. The `Undo` summary describes the option and says carried-back copies are included in `restored`. The comment on the move branch about `FreePath` is still accurate. The journal format does not change, because the new method and parameter add nothing that is serialised.

Tests should cover these cases. First, a copy run whose original is deleted before undo: after the default `Undo`, the file is back at `From`, not at `To`, and the result is (1, 0). Second, the same setup with `restoreLostOriginals: false`: the copy is recycled and `From` still does not exist. Third, a copy run with its originals intact keeps today's recycle behaviour. Fourth, `CountLostOriginals` returns 1 for the first setup, 0 when the originals are present, and 0 for a move run. Fifth, if the original's whole folder is gone, undo recreates it.

@@ -16,7 +16,8 @@
 
     /// <summary>Copied and moved reverse themselves in opposite ways — a copy is undone by recycling the
     /// copies it made, a move by carrying things back — so the journal says which it was rather than
-    /// leaving Undo to guess from the paths.</summary>
+    /// leaving Undo to guess from the paths. A copy whose original has since gone from the source is the
+    /// only one left, so Undo can carry it back like a move instead of recycling it.</summary>
     public bool Copy { get; set; }
 
     public List<UndoEntry> Entries { get; set; } = new();
@@ -66,16 +67,27 @@
         if (FilePath is not null && File.Exists(FilePath)) File.Delete(FilePath);
     }
 
+    /// <summary>For a copy, how many entries have lost their original: the copy is still at its
+    /// destination but nothing is left at the path it was copied from. Undo carries these back rather
+    /// than recycling them, so a caller can say so before asking. Always 0 for a move.</summary>
+    public int CountLostOriginals()
+    {
+        if (!Copy) return 0;
+        return Entries.Count(e => File.Exists(e.To) && !File.Exists(e.From));
+    }
+
     private static readonly System.Text.Json.JsonSerializerOptions Json = new() { WriteIndented = false };
 
     /// <summary>Returns (restored, errors). Anything that cannot be put back stays listed so the journal
-    /// file can be tried again when the destination is reachable.</summary>
-    public (int restored, int errors) Undo(RunLog? log, IProgress<int>? progress = null)
+    /// file can be tried again when the destination is reachable. For a copy, restoreLostOriginals
+    /// carries a copy back to where it came from when its original is no longer there, so undoing the
+    /// run does not leave the only copy of a picture in the recycle bin; restored counts those too.</summary>
+    public (int restored, int errors) Undo(RunLog? log, IProgress<int>? progress = null, bool restoreLostOriginals = true)
     {
-        int restored = 0, errors = 0, done = 0;
+        int restored = 0, errors = 0, done = 0, carried = 0;
         var touched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // A copy cannot be undone by moving anything back — its whole purpose is that the source is
-        // untouched — so it is undone by taking the copies away.
+        // A copy is normally undone by taking the copies away rather than moving anything back — its
+        // whole purpose is that the source is untouched.
         var recycle = new List<string>();
         // Entries are undone last-first so a later step in the run is reversed before an earlier
         // one.
@@ -88,7 +100,10 @@
                 // journal, since the retained list keeps only files that still exist.
                 if (!File.Exists(e.To)) { errors++; log?.Write("MISSING", e.To + "  (no longer there, skipped)"); continue; }
                 touched.Add(Path.GetDirectoryName(e.To)!);
-                if (Copy) { recycle.Add(e.To); continue; }
+                // When a copy's original has gone from the source, the copy is the only one left; it is
+                // then carried back like a move so the picture is not lost to the recycle bin.
+                bool lostOriginal = Copy && restoreLostOriginals && !File.Exists(e.From);
+                if (Copy && !lostOriginal) { recycle.Add(e.To); continue; }
 
                 string dir = Path.GetDirectoryName(e.From)!;
                 Directory.CreateDirectory(dir);
@@ -98,7 +113,8 @@
                 File.Move(e.To, target);
                 PhotoIndex.NoteMove(e.To, target);
                 restored++;
-                log?.Write("RESTORED", e.To + "  ->  " + target);
+                if (lostOriginal) carried++;
+                log?.Write("RESTORED", e.To + "  ->  " + target + (lostOriginal ? "  (original was gone)" : ""));
             }
             catch (Exception ex) { errors++; log?.Write("ERROR", e.To + "  (" + ex.Message + ")"); }
             finally { progress?.Report(++done); }
@@ -118,6 +134,8 @@
         // Deepest folders go first, so a parent left empty by a child being removed can be pruned
         // as well.
         foreach (var d in touched.OrderByDescending(d => d.Length)) FileOps.PruneEmptyParents(d, Destination);
+        if (carried > 0)
+            log?.Write("NOTE", $"{carried:N0} cop{(carried == 1 ? "y" : "ies")} carried back because the original was gone");
 
         if (errors == 0) Forget();
         else
